Sorting agent filter items is unreliable. Comparing two items passes the other agent's description, a plain string, where an agent belongs, so a sort can fail or give a meaningless order. Items should sort by description in the user's language, then by agent code when descriptions match, and the compiler should be able to check that an item is compared with another item. The principal agent's code match also depends on the device language, so the wrong colour can appear. Codes should match the same way everywhere, still ignoring case.

The fault sits in CompareTo. Once the argument is known to be another FilterTbAgentiItemViewModel, the method calls this.TbAgente.CompareTo with otherTbAgente.TbAgente.Des. That is a description string, while the receiver is an agent. The convention for a non-generic CompareTo is that the argument has the receiver's own type, and this very class follows it by throwing ArgumentException for anything else. The entity probably does the same, in which case every comparison between two valid items ends in an exception instead of an order. I have not confirmed the entity's behaviour, but even if it tolerates a string, the item has no business relying on that.

The obvious small repair is to pass otherTbAgente.TbAgente instead of its Des. I decide against it, because it leaves the order of this list to whatever the entity does, and it assumes the entity has an overload that accepts an agent. The existing call already says what the order is meant to be about, namely the description. Des is a string that the filter also offers as the text of its action sheet choices, so comparing the two descriptions directly is both safe and close to the evident intent.

For descriptions I want StringComparison.CurrentCulture. They are names read by a person, so accents and letter case should fall where the user's language puts them. string.Compare also accepts null on either side and puts null first, so an agent without a description does not break a sort.

Description alone is not enough. Two agents can share a name, and a result of 0 leaves their relative position to the sort algorithm; List.Sort is not stable, so the two could swap places between runs over differently arranged input. Falling back to Key.Cod settles that. The constructor already reads tbAgente.Key.Cod on the wrapped agent, so reading it again during a comparison asks nothing new of the data an item is built from.

Bringing the code into the comparison raises the question of how codes are compared, and the constructor's present answer is flawed. String.Compare with true as its third argument ignores case, but by the rules of the current culture. A code is an identifier, and whether it belongs to the profile's agent must not depend on the phone's language. I therefore want one private rule for codes, OrdinalIgnoreCase, used both for IsPrincipal and for the tie. Two separate rules could disagree about whether two codes are the same.

Take a profile code of "AGI1" and an agent code of "agi1". On an Italian device the present call returns 0 and IsPrincipal is true. On a Turkish device the capital I pairs with the dotless ı rather than with i, so the result is not 0, IsPrincipal is false and the principal loses its own colour. With the ordinal rule both devices get 0 and true. The price is that codes which match only through linguistic equivalence, such as a composed and a decomposed accented letter, stop matching. For identifiers that is the behaviour I want.

For sorting, take one item with description "Bianchi" and code "A02", and another with "Rossi" and "A01". Today the first hands the string "Rossi" to its agent, which probably throws. With the new lines the descriptions differ, the result is negative and Bianchi comes first, whatever the codes are. If both descriptions are "Rossi", the descriptions tie and "A01" against "A02" gives a negative result, with the opposite sign when the operands are swapped.

The mistake got through because the parameter is an object, so a string compiles as readily as an agent. I put the real comparison in an overload that takes a FilterTbAgentiItemViewModel and declare IComparable for that type next to the existing interface. The default comparer prefers the typed form, and the object form delegates to it, so both give the same answer. The object form keeps its contract: null returns 1, and a foreign type still raises ArgumentException with the same message. The typed form also returns 1 for null, so the two agree there as well.

Equals and GetHashCode stay as they are. The filter calls Distinct on these items, which rests on those two members and not on CompareTo, so the set of agents it keeps does not move. Equality goes through the agent while ordering goes through description and code, and the entity may well take more than the code into account. A CompareTo result of 0 is thus not proof of the same agent, which deserves a sentence in the comment on Equals. The summary above CompareTo describes the string being passed on, so it has to be rewritten too.

A test should pin different descriptions in both directions, equal descriptions with different codes, and equal descriptions with codes that differ only in case, which should give 0. It should also cover null and a foreign object through the object overload, and sort a small list to exercise the default comparer. For the principal flag, the "AGI1" and "agi1" pair should be checked with the current culture set to tr-TR as well as it-IT. That test needs a current profile in App.Current, so it probably takes some setup.

@@ -2,7 +2,8 @@
  * Wraps one agent shown in the agent filter, with the command that removes it. The agent is marked
  * as principal when its code matches, ignoring case, the code of the current profile's agent; the
  * principal gets a blue image background and the others orange. Equality and hashing both go
- * through the wrapped TbAgente.
+ * through the wrapped TbAgente. Items sort by the agent's description and, when that is the same,
+ * by its code.
  */
 using BriraRa.Entities;
 using BriraRa.ViewModels;
@@ -13,14 +14,14 @@
 
 namespace BriraRa.Forms.Controls
 {
-    public class FilterTbAgentiItemViewModel : IComparable
+    public class FilterTbAgentiItemViewModel : IComparable, IComparable<FilterTbAgentiItemViewModel>
     {
         public FilterTbAgentiItemViewModel(TbAgente tbAgente, Command removeCommand)
         {
             TbAgente = tbAgente;
-            // Compares case-insensitively, so codes that differ only in letter case still mark the
-            // principal agent.
-            IsPrincipal = String.Compare(App.Current.CurrentProfile.TbAgente.Key.Cod, tbAgente.Key.Cod, true) == 0;
+            // Codes that differ only in letter case still mark the principal agent, whatever the
+            // language of the device.
+            IsPrincipal = CompareCodes(App.Current.CurrentProfile.TbAgente.Key.Cod, tbAgente.Key.Cod) == 0;
             RemoveCommand = removeCommand;
         }
 
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// A null argument sorts this item after it by returning 1. Any object that is not an item
-        /// of this type throws ArgumentException, and the other item's Des is passed on to
-        /// TbAgente.CompareTo.
+        /// of this type throws ArgumentException, and another item is compared by description and
+        /// code as in the typed overload.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -59,14 +60,31 @@
 
             FilterTbAgentiItemViewModel otherTbAgente = obj as FilterTbAgentiItemViewModel;
             if (otherTbAgente != null)
-                return this.TbAgente.CompareTo(otherTbAgente.TbAgente.Des);
+                return CompareTo(otherTbAgente);
             else
                 throw new ArgumentException("Object is not a FilterTbAgentiItemViewModel");
         }
 
         /// <summary>
+        /// Orders by the agent's description, following the language of the user. Agents with the
+        /// same description are ordered by code, so that their position does not depend on the
+        /// order they had before sorting. A null argument returns 1.
+        /// </summary>
+        public int CompareTo(FilterTbAgentiItemViewModel other)
+        {
+            if (other == null) return 1;
+
+            int result = String.Compare(this.TbAgente.Des, other.TbAgente.Des, StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            return CompareCodes(this.TbAgente.Key.Cod, other.TbAgente.Key.Cod);
+        }
+
+        /// <summary>
         /// Two items are equal when their agents are equal, whatever their commands. A non-item or
-        /// null gives false.
+        /// null gives false. CompareTo looks only at description and code, so use this method to
+        /// tell whether two items hold the same agent.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -85,5 +103,14 @@
         {
             return TbAgente.GetHashCode();
         }
+
+        /// <summary>
+        /// The one rule for comparing agent codes. They are identifiers and not text to read, so
+        /// letter case is ignored without applying the rules of the current culture.
+        /// </summary>
+        private static int CompareCodes(string first, string second)
+        {
+            return String.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
